Which deaths the revive heart cannot save the player from is fixed in code: crocodile, chaser and giant, for every heart in the game. Designers who want a heart that survives a giant, or a weaker one that fails against more causes, have no way to set that up. Make this choice adjustable per heart in the Inspector, with existing hearts behaving exactly as they do today.

IsEffective decides whether a heart helps against a given death cause. Today it compares deathCause with DEATH_CAUSE_CROCODILE, DEATH_CAUSE_CHASER and DEATH_CAUSE_GIANT in one condition, returns false on a match and true otherwise. The rule depends on nothing belonging to the component itself, so two hearts can never differ. The item ID next to it, m_itemID, is already a public field with a default, while this piece of item design can only be altered by rewriting the condition.

I want the excluded causes to be data on the component: a public array of CharacterBase.eCharacterDeathCause, initialised with the same three values, which IsEffective searches. Three booleans, one per cause, would be simpler to tick, but they would only allow the current exclusions to be lifted and would need another field for each further cause. A list of causes that the heart does work against would also be possible, but any cause left out of it, or added to the enum later, would silently become fatal. Listing the exclusions keeps the present rule that an unmentioned cause is survivable.

The default matters because hearts are created in two ways. SceneObject adds ItemOneRevive with AddComponent and assigns only the effect fields, so the field initialiser has to supply the three causes there. Prefabs and scenes saved before the field exists hold no value for it, and Unity then keeps the initialiser's value as well. A public field follows the style of m_itemID and lets code that builds hearts set the list, which a private serialized field would not. Once a prefab is saved again, it stores its own list, so a later change to the default will not reach it.

With the default list, DEATH_CAUSE_GIANT gives false under the present condition, and it gives false under the loop because the third element matches. If a designer removes that element from one heart, the same call returns true for that heart, while DEATH_CAUSE_CROCODILE still returns false. An empty array makes the loop body never run, so every cause returns true, which is a sensible meaning for a heart without exclusions. Duplicate entries do no harm, since the first match returns. A null array would throw, but the Inspector does not produce one, so only code that assigns null explicitly could cause it.

The signature of IsEffective stays the same, so Killer, which checks it on the heart it finds under the character, needs no change. The comment inside the method names the three causes as a fixed rule and has to describe the list instead. A test should pin down that a freshly added component rejects exactly the three current causes and accepts all other enum values. It should also check that a customised list affects only its own heart, and that an empty list accepts everything.

@@ -16,6 +16,16 @@
 	private AudioClip m_audioPickHeart;
 
 	public DropItem.DropItemID m_itemID = DropItem.DropItemID.DropItemHeart;
+
+	// Death causes this heart cannot save the player from. Can be changed per heart in the
+	// Inspector; an empty list makes the heart work against every cause.
+	public CharacterBase.eCharacterDeathCause[] m_ineffectiveCauses =
+	{
+		CharacterBase.eCharacterDeathCause.DEATH_CAUSE_CROCODILE,
+		CharacterBase.eCharacterDeathCause.DEATH_CAUSE_CHASER,
+		CharacterBase.eCharacterDeathCause.DEATH_CAUSE_GIANT
+	};
+
     protected CharacterBase m_host;
 
     private void Start()
@@ -103,11 +113,13 @@
     //Determine whether can be revived by the death cause
     public bool IsEffective(CharacterBase.eCharacterDeathCause deathCause)
     {
-        // Crocodile, chaser and giant deaths return false; every other cause returns true.
-        if (deathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_CROCODILE || deathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_CHASER 
-            || deathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_GIANT)
-            return false;
-        else
-            return true;
+        // Causes listed in m_ineffectiveCauses return false; every other cause returns true.
+        foreach (CharacterBase.eCharacterDeathCause cause in m_ineffectiveCauses)
+        {
+            if (cause == deathCause)
+                return false;
+        }
+
+        return true;
     }
 }
